When the remote server answers a passthrough call with a body that is not JSON, such as a plain status word or an error text, the proxy throws the body away and answers 400. Return such bodies to the caller as plain text with a 200 instead.

Today the action sends the request on with Connect.Call.GenericAsync and passes the returned string to JsonConvert.DeserializeObject without a target type. Both steps sit in one try block, and the single catch logs the exception and returns BadRequest. So a failed network call and a remote answer that simply is not JSON look the same to the client. A remote reply of OK, for example, makes the parser throw on the first character, and the client gets a 400 even though the remote call worked.

I want to keep the two cases apart. The outer try/catch stays as it is, so a failed call, or any other exception, still gives a 400 with the PassthroughError log line. Inside it, I wrap only the deserialisation in its own try and catch Newtonsoft.Json.JsonReaderException, which is what the parser throws for text it cannot read as JSON. In that case the action returns Content(responseString, "text/plain") and logs a warning. I could catch every exception around the parse instead, but that would hide real failures that the outer handler should still turn into a 400. I could also skip parsing and always return the raw string, but then JSON answers would lose their application/json content type and get double-encoded as a string.

Edge cases: an empty remote body makes DeserializeObject return null without throwing, so that path does not change. Valid JSON of any shape still becomes Ok(object1). I name the inner catch variable jsonException so it cannot be mixed up with e in the outer catch. The file's header comment states that a parsing failure gives a 400, so that sentence needs updating, and so does the comment above the parse.

Examples: a remote body of {"id":2} gives a 200 with that JSON both before and after the change. A remote body of OK gives a 400 today and will give a 200 with text/plain content OK. A test should pin down both of these and confirm that a throwing call still gives 400.

@@ -3,7 +3,8 @@
  * status is already 404, as it is when status-code re-execution routes the request here. It
  * rebuilds the original path and query and strips a leading "/api/". It then sends the same method
  * and body to the server named in the "dramezo-server" header, or to the connection's default. The
- * remote JSON comes back as a 200, or a 400 if the call or the parsing throws.
+ * remote JSON comes back as a 200. A remote body that is not JSON comes back unchanged as plain
+ * text with a 200, and a 400 is returned if the call or any other step throws.
  */
 using System.IO;
 using Microsoft.AspNetCore.Mvc;
@@ -74,9 +75,18 @@
                     var responseString = await Connect.Call.GenericAsync(connection, path, requestDataString, calltype);
 
                     // The response is deserialised without a target type, so JSON of any shape is
-                    // returned as it is.
-                    var object1 = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                    return Ok(object1);
+                    // returned as it is. A body that cannot be read as JSON is returned unchanged
+                    // as plain text instead of being treated as an error.
+                    try
+                    {
+                        var object1 = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
+                        return Ok(object1);
+                    }
+                    catch (Newtonsoft.Json.JsonReaderException jsonException)
+                    {
+                        _logger.LogWarning($"Passthrough response is not JSON: {jsonException.Message}");
+                        return Content(responseString, "text/plain");
+                    }
                 }
                 catch (Exception e)
                 {
